When several decoder pickers are combined and more than one of them offers the same codec, the combined result lists that codec once per picker. Whoever tries the candidates in order then meets a decoder again after already rejecting it. There should be a way to ask, when the combined picker is created, for each codec to appear only once per enumeration, at the position where it first turns up. This has to work for lookups by codec ID, by codec parameters and by stream. Combined pickers created as they are today must keep returning repeats.

CompositeDecoderPicker chains pickers. In each of the three PickDecoderFor overloads, the body of the loop over pickers calls the matching overload on the current picker, checks the result for null, and yields every codec it contains. Nothing between the inner foreach and the yield return looks at what has already been produced. The comment on the CodecID overload says so openly: duplicates are not removed, and a codec returned by two pickers appears twice. That is documented behaviour, so it is a missing choice more than a bug.

The need follows from what a composite is for. The sensible way to combine pickers is to put a specific one first and a general one behind it, and the general one will often include what the specific one has already offered. A consumer of the sequence probably walks through it and tries to open each codec until one works. With repeats in the sequence, a decoder that has just failed gets tried again, and a list shown to a user contains the same entry twice.

A concrete case makes the difference clear. Suppose the first picker returns codecs X and Y for some CodecID, and the second returns Y and Z. The present lines yield X, Y, Y, Z. With the option switched on, the sequence is X, Y, Z: the second Y is dropped and Z still comes through. With the option off, the result remains X, Y, Y, Z. A second case is one picker that itself returns X, X. Today that gives X, X, and with the option on it gives X, because the check covers everything yielded so far and does not care which picker a codec came from.

I make this opt-in and do not change the default. The existing comment promises repeats, and a caller may count on them. DecoderPicker builds the composite with new CompositeDecoderPicker(decoderPickers), passing only the array, and that call has to compile and behave as before. So the existing constructor stays and delegates to a new one with skipDuplicates set to false. The new constructor takes the bool first, because a params array has to come last. A bool in first position cannot be confused with a picker or with an array of pickers, so overload resolution for existing calls does not become ambiguous. Taking an IEqualityComparer of Codec in that position would be more flexible, but a call with a bare null argument could then match both constructors and stop compiling.

The other obvious route is to leave the class alone and let consumers call Distinct on the result. That works, but every consumer has to remember it, and a component that only receives an IDecoderPicker has no reason to suspect that repeats exist. Whoever combines the pickers knows that they overlap, so construction is the right moment to decide.

Inside the overloads, I keep a HashSet of the codecs yielded so far and skip a codec when Add returns false. The set is a local variable of the iterator method, not a field. This matters because the methods are lazy: the returned enumerable can be enumerated twice, or by two consumers at the same time. A set stored in a field would carry over from one enumeration to the next, and the second run would come out empty. As a local, it is created when an enumeration starts and belongs to that enumeration only.

Laziness also has to survive. I do not want to collect all results first and then filter them, because a consumer that stops at the first usable codec should not cause the later pickers to be asked at all. With the check placed directly before the yield return, a picker is still consulted only when the consumer gets that far. The order stays the order of first occurrence, which is important because the sequence expresses preference.

In the overloads for CodecParameters and IInputMediaStream, the set is created after the argument checks, so a null or disposed argument fails exactly where it does now. When the option is off, the helper that creates the set returns null, and the condition in the loop falls through to the yield return. The default path therefore costs one null comparison per codec and no allocation.

The one thing I cannot settle from this code is what makes two Codec values equal. The HashSet uses the default equality of Codec. If Codec wraps a native pointer and compares by it, or if the lookup hands out shared instances, the option does what it promises. If every lookup creates a fresh wrapper that compares by reference, repeats would slip through, and Codec itself would need value equality. This still has to be checked, and I state the comparison rule in the parameter's documentation so that nobody has to guess it.

The comments need attention as well. The summary on the CodecID overload states flatly that duplicates are not removed, which is no longer true for every instance, so it has to mention the option. The header comment at the top describes what gets skipped and should include this case too. DecoderPicker goes on creating composites without the option. Whether its own method should offer the choice is a separate decision that I leave open here.

Tests should use small fake pickers that return fixed codec lists. The first test pins the default: overlapping lists give X, Y, Y, Z through the existing constructor. The second expects X, Y, Z with skipDuplicates set to true, and it should run for all three overloads, since each has its own loop. A third enumerates the same returned enumerable twice and expects the full X, Y, Z both times, which protects the decision to keep the set local. A last one takes only the first codec and asserts that the second picker was never called, so that the filtering stays lazy.

@@ -1,6 +1,7 @@
 /*
  * Chains several decoder pickers. Each PickDecoderFor overload asks the pickers in array order and
- * yields their codecs one after another, skipping null pickers and null results. These are
+ * yields their codecs one after another, skipping null pickers and null results. A composite built
+ * with skipDuplicates also leaves out codecs already yielded in the same enumeration. These are
  * iterator methods, so nothing runs until enumeration starts, including the argument checks.
  */
 using System.Collections.Generic;
@@ -17,16 +18,48 @@
     /// </summary>
     private readonly IDecoderPicker?[]? _decoderPickers;
 
+    /// <summary>
+    /// When set, each enumeration yields a codec only once, at the position where it first occurs.
+    /// </summary>
+    private readonly bool _skipDuplicates;
+
+    /// <summary>
+    /// Creates a composite that yields every codec of every picker, duplicates included.
+    /// </summary>
     public CompositeDecoderPicker(params IDecoderPicker?[]? decoderPickers)
+        : this(skipDuplicates: false, decoderPickers)
     {
-        _decoderPickers = decoderPickers;
     }
 
     /// <summary>
-    /// Duplicates are not removed: a codec returned by two pickers appears twice.
+    /// Creates a composite that can leave out codecs it has already yielded.
+    /// </summary>
+    /// <param name="skipDuplicates">
+    /// True to yield each codec once per enumeration. Codecs are compared by their default equality.
+    /// </param>
+    /// <param name="decoderPickers">Pickers to ask, in order of preference.</param>
+    public CompositeDecoderPicker(bool skipDuplicates, params IDecoderPicker?[]? decoderPickers)
+    {
+        _decoderPickers = decoderPickers;
+        _skipDuplicates = skipDuplicates;
+    }
+
+    /// <summary>
+    /// Returns the set that records yielded codecs, or null when duplicates are kept. Every
+    /// enumeration needs its own set, so it must not be stored in a field.
+    /// </summary>
+    private HashSet<Codec>? CreateYieldedSet()
+    {
+        return _skipDuplicates ? new HashSet<Codec>() : null;
+    }
+
+    /// <summary>
+    /// Unless the composite was built to skip duplicates, they are not removed: a codec returned by
+    /// two pickers appears twice.
     /// </summary>
     public override IEnumerable<Codec> PickDecoderFor(CodecID codecID)
     {
+        var yielded = CreateYieldedSet();
         if (_decoderPickers == null)
         {
             yield break;
@@ -42,6 +75,10 @@
             {
                 foreach (var codec in codecs)
                 {
+                    if (yielded != null && !yielded.Add(codec))
+                    {
+                        continue;
+                    }
                     yield return codec;
                 }
             }
@@ -55,6 +92,7 @@
         Verify.Argument.IsFalse(codecParameters.IsDisposed,
                                 nameof(codecParameters),
                                 "Specified CodecParameters are disposed.");
+        var yielded = CreateYieldedSet();
         if (_decoderPickers == null)
         {
             yield break;
@@ -70,6 +108,10 @@
             {
                 foreach (var codec in codecs)
                 {
+                    if (yielded != null && !yielded.Add(codec))
+                    {
+                        continue;
+                    }
                     yield return codec;
                 }
             }
@@ -84,6 +126,7 @@
         Verify.Argument.IsFalse(stream.CodecParameters.IsDisposed,
                                 nameof(stream),
                                 "CodecParameters of the specified stream are disposed.");
+        var yielded = CreateYieldedSet();
         if (_decoderPickers == null)
         {
             yield break;
@@ -99,6 +142,10 @@
             {
                 foreach (var codec in codecs)
                 {
+                    if (yielded != null && !yielded.Add(codec))
+                    {
+                        continue;
+                    }
                     yield return codec;
                 }
             }
